The HTML report puts every row into one long, undivided table, while the Markdown report sorts the same rows under headings such as "Windows" and "Hardware & Network". Anyone opening the HTML version has to scan the whole table to find related facts, and the two exports of one snapshot read quite differently. The HTML report should show its rows under the same section headings as Markdown, in the same order, with no heading for a section that has no rows and every row still present. Markdown, CSV and plain text output should stay as they are.

ToHtml walks snapshot.Rows from start to end and writes one table row per entry, so the page carries whatever order the snapshot happens to have and no headings at all. ToMarkdown takes the same rows and splits them into four named sections. The knowledge of which key belongs where already exists, but it sits in local variables inside ToMarkdown, where the HTML path has no way to use it. That is the whole cause of the gap: the grouping is trapped in one format.

The tempting shortcut is to repeat the key sets in ToHtml. I reject that because the two lists would drift apart the first time someone adds a key to one of them, and the point of the change is that both exports agree. Instead I let the existing grouping code become a private helper, GroupRows, that takes the rows and returns titles paired with their rows. ToMarkdown and ToHtml then both loop over that result, so titles, section order and membership have a single definition.

GroupRows keeps the queries deferred, as they are today, and returns all four sections even when some are empty. AppendMarkdownSection skips a section that has no rows, so the Markdown path needs nothing beyond a loop in place of four separate calls. The titles and their order carry over exactly, which means Markdown text does not change. In ToHtml I build a list per section and skip it when the count is zero, which matches the Markdown rule and runs each filter only once.

For the markup I weigh a separate heading and table per section against one table with heading rows. Separate tables size their columns independently, so a long key in one section could push its value column out of line with the others. One table keeps the columns aligned down the whole card and leaves the surrounding template alone. Each section therefore becomes a tbody whose first row holds a single th spanning both columns, with scope set to rowgroup so the heading is tied to the rows beneath it.

The heading row needs its own look, because the th rule gives every header cell a pale green background and a 280px width. Without an override a section title would look just like a key. I add one rule for the section class that swaps in the darker green already used for the key text, with white lettering, and resets the width, since that 280px is meant for the key column and not for a cell that covers both.

Take a snapshot with "Disk Space (D:)" valued "200 GB" followed by "cpu" valued "8 cores". Today the HTML has two rows in exactly that order and nothing to separate them. With the grouping, "cpu" matches regardless of case and appears first under "Hardware & Network", and "Disk Space (D:)" matches none of the sets and comes second under "Additional Details". "Product & Activation" and "Windows" have no rows here, so neither heading is written. Those are the same two sections, in the same order, that Markdown gives for that snapshot.

The example also shows the one visible consequence beyond the headings: rows can move relative to the snapshot order. That is inherent in grouping, and it is what is being asked for. Within a section the order is preserved, because Where yields items in source order. No row is lost either, since the last query collects everything the three sets do not claim, so an unfamiliar key still lands somewhere on the page.

Escaping deserves care because titles now enter the markup. "Product & Activation" contains an ampersand, so I pass the title through E like every other piece of text, and it comes out as "Product &amp; Activation". The key and value cells keep the exact line they have now, including the fallback that turns a null value into "Unknown". A snapshot with no rows produces no tbody at all, leaving the same empty table as before, and the footnotes are still written after the table as they are today.

Both public signatures stay as they are, so code calling ToHtml or ToMarkdown compiles unchanged, and ReportRow keeps its shape, which matters because ReportSnapshot exposes both its rows and its footnotes as lists of it. Anything that parses the HTML and assumes that every table row is a key and value pair would notice the heading rows; I think that is unlikely, but it still has to be checked. Two comments also need attention: the opening one says only Markdown regroups the rows, and the one on ReportRow mentions only Markdown sectioning.

A test should pin the HTML for a mixed snapshot: section headings in the fixed order, each key beneath the right one, and snapshot order kept inside a section. It should confirm that an empty section leaves no heading, that an unknown key appears under "Additional Details", and that the ampersand in the first title is encoded. A comparison of the Markdown text for the same snapshot against a fixed expected string guards the shared helper, since that output must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns a report snapshot into plain text, Markdown, CSV or HTML strings, each writing the
- * key/value rows first and the footnote metadata after. Only Markdown regroups the rows, sorting
- * them into fixed sections by checking each key against three case-insensitive sets, and it adds a
- * warning when the metadata flags sensitive data. Private helpers escape values for each format:
+ * key/value rows first and the footnote metadata after. Markdown and HTML sort the rows into the
+ * same fixed sections by checking each key against three case-insensitive sets, and only Markdown
+ * adds a warning when the metadata flags sensitive data. Helpers escape values for each format:
  * CSV quotes every field, HTML encodes through WebUtility, and Markdown flattens line breaks and
  * escapes pipes and backticks. In those three formats a null value becomes "Unknown".
  */
@@ -12,7 +12,7 @@
 namespace WinSightCs.Export;
 
 /// <summary>
-/// Key is the text that Markdown sectioning and code-span formatting match against.
+/// Key is the text that Markdown and HTML sectioning and Markdown code-span formatting match against.
 /// </summary>
 public sealed record ReportRow(string Key, string Value);
 
@@ -48,9 +48,12 @@
         return sb.ToString();
     }
 
-    public static string ToMarkdown(ReportSnapshot snapshot)
-    {
-        var rows = snapshot.Rows;
+    /// <summary>
+    /// Splits the rows into the titled sections shared by Markdown and HTML, in display order.
+    /// Every row lands in a section, and a section may be empty.
+    /// </summary>
+    private static IReadOnlyList<(string Title, IEnumerable<ReportRow> Rows)> GroupRows(IReadOnlyList<ReportRow> rows)
+    {
         // The match is case-insensitive but otherwise exact: "cpu" lands in Hardware & Network,
         // but "Disk Space (D:)" matches no set and goes to Additional Details.
         var productKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -73,6 +76,17 @@
         var systemRows = rows.Where(r => systemKeys.Contains(r.Key));
         var otherRows = rows.Where(r => !productKeys.Contains(r.Key) && !windowsKeys.Contains(r.Key) && !systemKeys.Contains(r.Key));
 
+        return new (string Title, IEnumerable<ReportRow> Rows)[]
+        {
+            ("Product & Activation", productRows),
+            ("Windows", windowsRows),
+            ("Hardware & Network", systemRows),
+            ("Additional Details", otherRows)
+        };
+    }
+
+    public static string ToMarkdown(ReportSnapshot snapshot)
+    {
         var sb = new StringBuilder();
         sb.AppendLine("# WinSight Report");
         sb.AppendLine();
@@ -81,10 +95,10 @@
 
         // AppendMarkdownSection skips any section with no rows, so a heading appears only when it
         // has content.
-        AppendMarkdownSection(sb, "Product & Activation", productRows);
-        AppendMarkdownSection(sb, "Windows", windowsRows);
-        AppendMarkdownSection(sb, "Hardware & Network", systemRows);
-        AppendMarkdownSection(sb, "Additional Details", otherRows);
+        foreach (var (title, rows) in GroupRows(snapshot.Rows))
+        {
+            AppendMarkdownSection(sb, title, rows);
+        }
 
         sb.AppendLine("---");
         sb.AppendLine();
@@ -129,10 +143,24 @@
     public static string ToHtml(ReportSnapshot snapshot)
     {
         var rows = new StringBuilder();
-        foreach (var row in snapshot.Rows)
-        {
-            // Keys and values are HTML-encoded, so any markup inside them shows as literal text.
-            rows.AppendLine($"<tr><th>{E(row.Key)}</th><td>{E(row.Value ?? "Unknown")}</td></tr>");
+        foreach (var section in GroupRows(snapshot.Rows))
+        {
+            // As in Markdown, a section with no rows gets no heading.
+            var sectionRows = section.Rows.ToList();
+            if (sectionRows.Count == 0)
+            {
+                continue;
+            }
+
+            // All sections share one table, so the key and value columns stay aligned.
+            rows.AppendLine("<tbody>");
+            rows.AppendLine($"<tr class='section'><th colspan='2' scope='rowgroup'>{E(section.Title)}</th></tr>");
+            foreach (var row in sectionRows)
+            {
+                // Keys and values are HTML-encoded, so any markup inside them shows as literal text.
+                rows.AppendLine($"<tr><th>{E(row.Key)}</th><td>{E(row.Value ?? "Unknown")}</td></tr>");
+            }
+            rows.AppendLine("</tbody>");
         }
 
         var meta = new StringBuilder();
@@ -156,6 +184,7 @@
 table{width:100%;border-collapse:collapse;}
 th,td{padding:9px 10px;border-bottom:1px solid #e4eae6;text-align:left;vertical-align:top;}
 th{width:280px;color:#267a4d;background:#ddf4e7;}
+.section th{width:auto;color:#fff;background:#267a4d;}
 .footer{margin-top:16px;padding-top:12px;border-top:1px dashed #d1dad5;color:#66736c;font-size:12px;line-height:1.6;}
 </style>
 </head>
